The tests cover swapping one scene for another on a GLSControl, but never clearing the scene. Setting it to null should unlink the old scene, keep it out of later paints, and keep it from hearing about the context's destruction.

Today the scene-change test only replaces one RecordingScene with another. It pins down that the first scene hears Removed and has RenderingGLSControl reset before the second hears Set. Setting RenderingScene to null is a separate path that is easy to get wrong and nothing exercises it. A control could skip the Removed notice because there is no new scene to link. It could keep drawing into the old scene on the next Refresh. It could still hand the old scene the Destruction notice when the form closes. None of these would be caught now.

I'm adding a dedicated case rather than a null step at the end of the existing test. That test's name and comment are about ordering between two scenes, and this is about what happens with no scene at all. The new test hosts a control with one scene, clears it, and checks four things. The call log is exactly Set then Removed. The scene's RenderingGLSControl is null. The control's RenderingScene reads back null. A Refresh leaves scene.Frames where it was. After the using block disposes the form, the log must still not contain Destruction, because the scene was no longer linked when the context ended.

For example, with the current lines a scene that starts with Calls = ["Set"] and Frames = 0 gets no coverage once it is cleared. Under the new case its log must be ["Set", "Removed"] and Frames must stay 0 after control.Refresh(). The exact-sequence check also catches a stray Size or Destruction showing up at that point. Frames are read after clearing, not before. That way any frame drawn while hosting doesn't matter, and only frames after the scene was cleared count.

The opening comment lists the stages of a scene's life that the tests follow. It names linking but not replacing or clearing, so I'm updating it to mention that the scene can be replaced or cleared. No existing check is loosened.

@@ -1,8 +1,9 @@
 /*
  * Exercises GLSControl with a RecordingScene inside a real, shown form, so checks run against live
  * GL contexts, window messages and screen pixels. The tests follow a scene's life on the control:
- * linking with the context already current, drawing, resizing, input forwarding, frame pacing by
- * FpsController, and the notice before the context is destroyed. A final test covers design mode,
+ * linking with the context already current, replacing or clearing the scene, drawing, resizing,
+ * input forwarding, frame pacing by FpsController, and the notice before the context is destroyed.
+ * A final test covers design mode,
  * where the control paints its own picture instead of frames.
  */
 using System;
@@ -63,6 +64,27 @@
 			Assert.Null(first.RenderingGLSControl);
 			Assert.Same(control, second.RenderingGLSControl);
 		}
+	}
+
+	[Fact]
+	public void ClearingTheSceneUnlinksItAndKeepsItOutOfLaterFrames()
+	{
+		var scene = new RecordingScene();
+		var control = new GLSControl { RenderingScene = scene };
+		using (Ui.Host(control))
+		{
+			control.RenderingScene = null;
+			// Clearing is a change like any other: the old scene hears Removed and is unlinked.
+			Assert.Equal(new[] { "Set", "Removed" }, scene.Calls);
+			Assert.Null(scene.RenderingGLSControl);
+			Assert.Null(control.RenderingScene);
+			// Later paints must no longer reach the cleared scene.
+			int frames = scene.Frames;
+			control.Refresh();
+			Assert.Equal(frames, scene.Frames);
+		}
+		// The scene was unlinked before the context ended, so it is not told of its destruction.
+		Assert.DoesNotContain("Destruction", scene.Calls);
 	}
 
 	[Fact]
